Initialization of the snap-in is one long method that builds the console's settings storage, the way a server is connected, the role check, the root pane and the saving of the server list all in a row. The UI services setup reads fields that must already have been assigned, and only a comment says so, so moving a line can break start-up without any compile error. Please rework it so that each part can be read on its own and shows what it depends on. The console must behave as it does today: same nodes, settings locations, caching, error handling and saved servers.

OnInitialize does at least five jobs in one body. It builds the configuration manager for subsets held on the console, defines how a server is connected by name, composes the role check, wires the root pane to its view, and keeps the saved server list current. All of this shares one scope, so every local can be used by everything after it, and a reader has to trace each name to learn which parts really belong together.

The sharper problem is the order. The summary on the method says outright that the order matters, because the subset type manager and directory entry factory fields must be set before the UI services are made. CreateUiServices takes only the time provider as a parameter and picks the other two up from _subsetTypeManager and _directoryEntryFactory. If someone moves the assignment of _directoryEntryFactory below that call, everything still compiles, and AdObjectPicker is handed null.

The connection manager has the same kind of hidden tie. It takes _commonUiServices.DialogPresenter, and that field is filled as a side effect of a void method. Nothing in the call tells the reader that the field has just become usable.

I want dependencies to be parameters and results wherever that is possible. CreateUiServices therefore takes the subset type manager and the directory entry factory next to the time provider, and returns the common services. Moving the call above the creation of directoryEntryFactory then stops being a silent null and becomes a compile error about an undeclared local. The fields themselves stay, because the class is partial and the code that composes the screens in its other parts probably reads them.

The connect delegate is the part that most deserves a home of its own. It is a lambda that closes over seven things: the type manager, the description provider, the console manager, the console notifier, the provider factory, the remote manager factory and the time provider. The distinction that matters is between what all connections share and what belongs to one server, and in a closure that is only visible by checking on which side of the arrow a line stands.

I make it a private nested class, ServerConnector. Its readonly fields are what is shared, and its Connect method makes what is per server. A plain method on the snap-in would be shorter, but it would need either those seven values as arguments or more snap-in fields that are null until initialization has run, which is the very habit I am trying to reduce. A nested class can still read the private cache period, so that constant stays where it is.

Take the name "exchange". Under the present lines connect("exchange") makes a new SubsetUpdatingNotifier, a CachingConfigurationManager over the remote manager for "exchange", and a ServerConnection that routes between the console's manager and that one. Under the new lines Connect("exchange") makes the same three objects from the same arguments. A second call with "localhost" gets its own notifier and its own cache in both versions, while the provider factory is the same instance for both servers.

The cache behaviour follows from that. With the 10-second period, a subset read at 0 s serves a read at 4 s, and a read at 12 s goes to the server again. This holds because the same time provider and the same period reach the caching manager. Making a caching manager per connector instead of per connection would mix servers, so its creation has to stay inside the per-server call, and I give it its own small method there.

For the remaining parts, ordinary private methods are enough. CreateConsoleConfigurationManager takes the notifier as an argument because the same instance also has to reach the connector; if each side made its own, screens would no longer hear about updates to console-held subsets. CreateProductUserRoles needs only the directory entry factory. I pass the concrete DirectoryEntryFactory there, since it fills two argument positions of the role checker and I do not want to assume that both have the same interface type.

The root pane and the server list become two steps after the connection manager exists. AddRootPaneView sets the manager and the remove action on the view model and adds the view description. The action must remain a single object given both to the view model and to MmcPaneView, so it is created inside that step and shared there. The host is still handed to the view model only when the view is built.

RememberConnectedServers has to stay last, and within it the sequence has to stay too. The subset is loaded once, given to the watcher, and only then are the save handlers attached. Giving the watcher the subset probably connects the saved servers at once, so attaching the handlers earlier would save the list while it is still being restored. Both handlers save the same rootPaneSubset instance the watcher holds; loading a fresh copy in a handler would write back a list without the new server.

This leaves one dependency that parameters do not express. Restoring servers builds their nodes through CreateServerNode, which is passed as a delegate and is likely to lead to code that reads the snap-in's fields. I state that in the summary of OnInitialize in place of the old warning. It is a weaker rule than before: the fields must be set before the last step, and no step on the way reads a field that another step fills behind its back.

One small shift in sequence does happen. The time provider is now constructed before the WatchdogProviderFactory and the remote manager factory, because the connector receives it. Neither of those constructors is given the time provider, nor it them, so I expect no effect. The storage factories, the UI services, the role check and the root node are made in the same relative order as today.

A test should pin behaviour rather than structure. Tests already create the snap-in and call ServerConnectionManager.AddConnection with "exchange" and "localhost", and one reads the private field _commonUiServices by name, so that field keeps its name and must be filled once initialization is done. Beyond that I would check that adding a server saves the root pane subset, that a new snap-in over the same settings shows that server again, and that two connections carry different configuration managers.

@@ -5,7 +5,8 @@
  * each connected server. Each server node gets child screen nodes whose data is loaded off the UI
  * thread and applied through the UI job executer. The root pane subset is saved again whenever a
  * server is added or removed. All fields except the first two are set only in initialization, so
- * the other members rely on it having run.
+ * the other members rely on it having run. Initialization itself is a sequence of steps, each given
+ * what the earlier ones made.
  */
 using System;
 using System.Globalization;
@@ -83,7 +84,8 @@
         private IXmlSubsetSerializerProvider _xmlSubsetSerializerProvider;
         private IDirectoryEntryFactory _directoryEntryFactory;
         /// <summary>
-        /// This and the fields after it are set by the UI services setup during initialization.
+        /// This and the fields after it are set by the UI services setup during initialization, the
+        /// last of them from what the setup returns.
         /// </summary>
         private IUiJobExecuter _uiJobExecuter;
         private MessageBoxPresenter _messageBoxPresenter;
@@ -102,9 +104,10 @@
         }
 
         /// <summary>
-        /// The order matters here. The subset type manager and directory entry factory fields must
-        /// be set before the UI services are made, because those services read them. The UI
-        /// services must exist before the connection manager, which takes their dialog presenter.
+        /// Composes the snap-in in steps. Each step is given what the steps before it made, so the
+        /// order follows from their parameters. One dependency is not a parameter: the servers of
+        /// the last session are restored in the last step, and composing their nodes reads the
+        /// fields, so all of the fields must be set by then.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -117,77 +120,77 @@
             _xmlSerializerProvider = new XmlSerializersCache(new NullableTypesSupportingXmlSerializersProvider(new StoredXmlSerializersProvider("StoredSerializers")));
             var xmlSubsetSerializerProvider = new XmlSubsetSerializerProvider(subsetTypeManager, _xmlSerializerProvider);
             _xmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
+            // The console manager raises this notifier. The server connector aggregates it into
+            // every server connection, so screens also hear about changes to console-held subsets.
+            var consoleSubsetUpdatingNotifier = new SubsetUpdatingNotifier();
+            var consoleConfigurationManager = CreateConsoleConfigurationManager(subsetTypeManager, subsetDescriptionProvider,
+                xmlSubsetSerializerProvider, consoleSubsetUpdatingNotifier);
+
+            // One time provider drives the caching managers' expiry and the UI services' time.
+            var currentTimeProvider = new ExecutionContextAwareManualDrivenCurrentTimeProvider(new ExecutionContextManager());
+            var serverConnector = new ServerConnector(subsetTypeManager, subsetDescriptionProvider, xmlSubsetSerializerProvider,
+                consoleConfigurationManager, consoleSubsetUpdatingNotifier, currentTimeProvider);
+
+            var directoryEntryFactory = new DirectoryEntryFactory(_logger, false, true);
+            _directoryEntryFactory = directoryEntryFactory;
+            _commonUiServices = CreateUiServices(subsetTypeManager, directoryEntryFactory, currentTimeProvider);
+            var productUserRoles = CreateProductUserRoles(directoryEntryFactory);
+
+            var rootPane = new RootPaneViewModel(_resourceProvider, productUserRoles) { VersionInfo = Constants.CurrentProductVersion.ToString() };
+            RootNode = new ScopeNode { DisplayName = _resourceProvider.GetString_SnapIn_RootNodeName(), Tag = rootPane };
+            // Each connected server's node is built by the server node method and added under the
+            // root node.
+            _serverConnectionManager = new ServerConnectionManager(RootNode, serverConnector.Connect, CreateServerNode, _commonUiServices.DialogPresenter, _resourceProvider);
+            AddRootPaneView(rootPane, _serverConnectionManager);
+            RememberConnectedServers(consoleConfigurationManager, productUserRoles, _serverConnectionManager);
+        }
+
+        /// <summary>
+        /// The manager of the subsets that the console itself holds. It raises the notifier when one of them is updated.
+        /// </summary>
+        private IConfigurationManager CreateConsoleConfigurationManager(SubsetTypeManager subsetTypeManager,
+            SubsetDescriptionProvider subsetDescriptionProvider, XmlSubsetSerializerProvider xmlSubsetSerializerProvider,
+            SubsetUpdatingNotifier consoleSubsetUpdatingNotifier)
+        {
             // Configuration events are logged through the component logger at error severity.
             var storageParameters = new SerializableConfigurationStorageFactoryParameters(xmlSubsetSerializerProvider,
                 new CryptographyCodecProvider(new TransparentCodec(), new NotSupportedCodec()),
                 new ConfigurationLogger(new ComponentLoggerUntypedWrapper<ConfigurationEventType>(_logger, EventSeverity.Error), _resourceProvider));
-            // The console manager raises this notifier. It is later aggregated into every server
-            // connection, so screens also hear about changes to console-held subsets.
-            var consoleSubsetUpdatingNotifier = new SubsetUpdatingNotifier();
             // Console subsets are resolved, using the subset descriptions, among three stores.
             // These are file storage under the machine-wide application data folder, file storage
             // under the user's folder, and the registry.
-            IConfigurationManager consoleConfigurationManager = new StorageConfigurationManager(
+            return new StorageConfigurationManager(
                 new LocalConsoleSubsetStorageFactoryResolver(subsetDescriptionProvider, _logger,
                     new FileStorageFactory(GetConsoleFolder(Environment.SpecialFolder.CommonApplicationData), storageParameters),
                     new FileStorageFactory(GetConsoleFolder(Environment.SpecialFolder.ApplicationData), storageParameters),
                     new RegistryStorageFactory(subsetDescriptionProvider, subsetTypeManager)),
                 subsetTypeManager,
                 consoleSubsetUpdatingNotifier);
-
-            // One provider factory is shared by the remote configuration managers and by each
-            // connection's provider.
-            var providerFactory = new DisposableProviderFactoryAdapter(new WatchdogProviderFactory());
-            var remoteConfigurationManagerFactory = new RemoteConfigurationManagerFactory(providerFactory, xmlSubsetSerializerProvider, subsetTypeManager);
-            // One time provider drives the caching managers' expiry and the UI services' time.
-            var currentTimeProvider = new ExecutionContextAwareManualDrivenCurrentTimeProvider(new ExecutionContextManager());
-            // The connection manager calls this for each server name, and every call builds a
-            // fresh notifier and caching manager. With the 10-second cache period, a subset read
-            // at 0 s is reused for a read at 4 s, but a read at 12 s asks the server again.
-            Func<string, ServerConnection> connect = serverName =>
-            {
-                var serverSubsetUpdatingNotifier = new SubsetUpdatingNotifier();
-                var serverConfigurationManager = new CachingConfigurationManager(
-                    subsetUpdatedEventRaiser => remoteConfigurationManagerFactory.GetConfigurationManager(serverName, subsetUpdatedEventRaiser),
-                    subsetTypeManager, currentTimeProvider, ServerSubsetsCachePeriod, serverSubsetUpdatingNotifier);
-                // Screens load and save through a manager that holds both the console's and the
-                // server's managers. They hear updates from both notifiers. The caching server
-                // manager is also passed on its own.
-                return new ServerConnection(
-                    serverName,
-                    providerFactory.GetProvider(serverName),
-                    new UserSpecificSubsetsRoutingConfigurationManager(
-                        subsetDescriptionProvider,
-                        subsetTypeManager,
-                        consoleConfigurationManager,
-                        serverConfigurationManager),
-                    new AggregatedSubsetUpdatesEventSource(new ISubsetUpdatesEventSource[] { consoleSubsetUpdatingNotifier, serverSubsetUpdatingNotifier }),
-                    serverConfigurationManager);
-            };
-
-            var directoryEntryFactory = new DirectoryEntryFactory(_logger, false, true);
-            // Stored before the UI services are made, because the directory object picker there
-            // reads this field.
-            _directoryEntryFactory = directoryEntryFactory;
-            CreateUiServices(currentTimeProvider);
+        }
+
+        /// <summary>
+        /// The roles of the console's user, checked in the directory.
+        /// </summary>
+        private ProductUserRoles CreateProductUserRoles(DirectoryEntryFactory directoryEntryFactory)
+        {
             var activeDirectoryLogger = new ComponentLoggerUntypedWrapper<ActiveDirectoryLoggerEventType>(_logger, EventSeverity.Error);
             // Role-check exceptions are written to the logger as text.
-            var productUserRoles = new ProductUserRoles(
+            return new ProductUserRoles(
                 new DomainUserMemberOfUserRoleChecker(directoryEntryFactory, activeDirectoryLogger, _resourceProvider,
                     directoryEntryFactory, new GlobalRoleSidProvider(directoryEntryFactory, _resourceProvider, activeDirectoryLogger)),
                 exception => _logger.Write(EventSeverity.Error, exception.ToString()));
-
-            var rootPane = new RootPaneViewModel(_resourceProvider, productUserRoles) { VersionInfo = Constants.CurrentProductVersion.ToString() };
-            RootNode = new ScopeNode { DisplayName = _resourceProvider.GetString_SnapIn_RootNodeName(), Tag = rootPane };
-            // Each connected server's node is built by the server node method and added under the
-            // root node.
-            _serverConnectionManager = new ServerConnectionManager(RootNode, connect, CreateServerNode, _commonUiServices.DialogPresenter, _resourceProvider);
-
+        }
+
+        /// <summary>
+        /// Gives the root pane the connections it works on, and adds its view to the root node.
+        /// </summary>
+        private void AddRootPaneView(RootPaneViewModel rootPane, ServerConnectionManager serverConnectionManager)
+        {
             // The same action goes both to the root pane view model and to the root pane's view,
             // so both refer to one action.
             var removeServerAction = new MmcAction(_resourceProvider.GetString_RootPane_RemoveServer(), _resourceProvider.GetString_RootPane_RemoveServerDescription(), "RemoveServer");
-            rootPane.ServerConnectionManager = _serverConnectionManager;
-            rootPane.ServerNodeContainer = _serverConnectionManager;
+            rootPane.ServerConnectionManager = serverConnectionManager;
+            rootPane.ServerNodeContainer = serverConnectionManager;
             rootPane.RemoveServerAction = removeServerAction;
             RootNode.ViewDescriptions.Add(CreateViewDescription(RootNode.DisplayName, new MmcPaneView(host =>
                 {
@@ -197,22 +200,33 @@
                     return new RootPaneView { DataContext = rootPane };
                 },
                 removeServerAction)));
-
+        }
+
+        /// <summary>
+        /// Restores the servers in the user's start page subset, and from then on saves the subset whenever a server
+        /// is added or removed.
+        /// </summary>
+        private static void RememberConnectedServers(IConfigurationManager consoleConfigurationManager, ProductUserRoles productUserRoles,
+            ServerConnectionManager serverConnectionManager)
+        {
             // The subset is loaded once, and the watcher works on that instance. The same object
             // is saved whole after every add or remove, so the saved server list is whatever that
-            // instance holds at that moment.
+            // instance holds at that moment. The saving starts only after the watcher has the
+            // subset.
             var rootPaneSubset = consoleConfigurationManager.Load<IRootPaneSubset>();
-            new RootNodeSubsetWatcher(productUserRoles) { ServerConnectionManager = _serverConnectionManager }.RootPaneSubset = rootPaneSubset;
-            _serverConnectionManager.ConnectionAdded += serverName => consoleConfigurationManager.Save(rootPaneSubset);
-            _serverConnectionManager.ConnectionRemoved += serverName => consoleConfigurationManager.Save(rootPaneSubset);
+            new RootNodeSubsetWatcher(productUserRoles) { ServerConnectionManager = serverConnectionManager }.RootPaneSubset = rootPaneSubset;
+            serverConnectionManager.ConnectionAdded += serverName => consoleConfigurationManager.Save(rootPaneSubset);
+            serverConnectionManager.ConnectionRemoved += serverName => consoleConfigurationManager.Save(rootPaneSubset);
         }
 
         /// <summary>
         /// The console's UI services that the screens share: dialogs over the console, questions and notices, long
         /// operations with their progress, file, folder and directory object pickers, help, error and report windows.
-        /// They are made on the snap-in's thread, the console's UI thread.
-        /// </summary>
-        private void CreateUiServices(ICurrentTimeProvider currentTimeProvider)
+        /// They are made on the snap-in's thread, the console's UI thread. Those that are also used one by one are kept
+        /// in fields; the whole set is returned.
+        /// </summary>
+        private ICommonUiServices CreateUiServices(ISubsetTypeManager subsetTypeManager, IDirectoryEntryFactory directoryEntryFactory,
+            ICurrentTimeProvider currentTimeProvider)
         {
             // Dialogs are shown over the snap-in.
             var dialogPresenter = new SnapInDialogPresenter(this);
@@ -225,14 +239,14 @@
             // This requester, made with false, is kept for the licensing screen. A second one,
             // made with true, goes into the common services.
             _openFilePathRequester = new FileDialogPathRequester(dialogPresenter, false);
-            var adObjectPicker = new AdObjectPicker(_directoryEntryFactory, dialogPresenter.ShowDialog);
+            var adObjectPicker = new AdObjectPicker(directoryEntryFactory, dialogPresenter.ShowDialog);
             _userNameRequester = new UserNameRequester(adObjectPicker);
             _errorViewModelPresenter = new ErrorViewModelPresenter(dialogPresenter, _resourceProvider.GetString_SnapIn_RootNodeName());
             // The message box presenter fills two of the service slots. The licensing screen uses
             // the confirmation requester and the user notifier from this object.
-            _commonUiServices = new CommonUiServices(
+            return new CommonUiServices(
                 new CommonServices(_resourceProvider, CultureInfo.CurrentCulture, currentTimeProvider),
-                _subsetTypeManager,
+                subsetTypeManager,
                 asyncOperationPerformer,
                 new ReportPresenter(dialogPresenter, asyncOperationPerformer, _messageBoxPresenter, currentTimeProvider, _resourceProvider),
                 adObjectPicker,
@@ -363,6 +377,68 @@
         }
 
         /// <summary>
+        /// Connects to servers by name. Its fields are what all the connections share; what belongs to one server is
+        /// made anew for each connection.
+        /// </summary>
+        private sealed class ServerConnector
+        {
+            private readonly SubsetTypeManager _subsetTypeManager;
+            private readonly SubsetDescriptionProvider _subsetDescriptionProvider;
+            private readonly IConfigurationManager _consoleConfigurationManager;
+            private readonly SubsetUpdatingNotifier _consoleSubsetUpdatingNotifier;
+            private readonly ExecutionContextAwareManualDrivenCurrentTimeProvider _currentTimeProvider;
+            private readonly DisposableProviderFactoryAdapter _providerFactory;
+            private readonly RemoteConfigurationManagerFactory _remoteConfigurationManagerFactory;
+
+            public ServerConnector(SubsetTypeManager subsetTypeManager, SubsetDescriptionProvider subsetDescriptionProvider,
+                XmlSubsetSerializerProvider xmlSubsetSerializerProvider, IConfigurationManager consoleConfigurationManager,
+                SubsetUpdatingNotifier consoleSubsetUpdatingNotifier, ExecutionContextAwareManualDrivenCurrentTimeProvider currentTimeProvider)
+            {
+                _subsetTypeManager = subsetTypeManager;
+                _subsetDescriptionProvider = subsetDescriptionProvider;
+                _consoleConfigurationManager = consoleConfigurationManager;
+                _consoleSubsetUpdatingNotifier = consoleSubsetUpdatingNotifier;
+                _currentTimeProvider = currentTimeProvider;
+                // One provider factory is shared by the remote configuration managers and by each
+                // connection's provider.
+                _providerFactory = new DisposableProviderFactoryAdapter(new WatchdogProviderFactory());
+                _remoteConfigurationManagerFactory = new RemoteConfigurationManagerFactory(_providerFactory, xmlSubsetSerializerProvider, subsetTypeManager);
+            }
+
+            /// <summary>
+            /// The connection manager calls this for each server name, and every call builds a fresh notifier and
+            /// caching manager.
+            /// </summary>
+            public ServerConnection Connect(string serverName)
+            {
+                var serverSubsetUpdatingNotifier = new SubsetUpdatingNotifier();
+                var serverConfigurationManager = CreateServerConfigurationManager(serverName, serverSubsetUpdatingNotifier);
+                // Screens load and save through a manager that holds both the console's and the
+                // server's managers. They hear updates from both notifiers. The caching server
+                // manager is also passed on its own.
+                return new ServerConnection(
+                    serverName,
+                    _providerFactory.GetProvider(serverName),
+                    new UserSpecificSubsetsRoutingConfigurationManager(
+                        _subsetDescriptionProvider,
+                        _subsetTypeManager,
+                        _consoleConfigurationManager,
+                        serverConfigurationManager),
+                    new AggregatedSubsetUpdatesEventSource(new ISubsetUpdatesEventSource[] { _consoleSubsetUpdatingNotifier, serverSubsetUpdatingNotifier }),
+                    serverConfigurationManager);
+            }
+
+            private CachingConfigurationManager CreateServerConfigurationManager(string serverName, SubsetUpdatingNotifier serverSubsetUpdatingNotifier)
+            {
+                // With the 10-second cache period, a subset read at 0 s is reused for a read at
+                // 4 s, but a read at 12 s asks the server again.
+                return new CachingConfigurationManager(
+                    subsetUpdatedEventRaiser => _remoteConfigurationManagerFactory.GetConfigurationManager(serverName, subsetUpdatedEventRaiser),
+                    _subsetTypeManager, _currentTimeProvider, ServerSubsetsCachePeriod, serverSubsetUpdatingNotifier);
+            }
+        }
+
+        /// <summary>
         /// A settings dialog presenter made when a dialog is first shown: its views are WPF's, whose assemblies a
         /// console without WPF does not have, so composing a screen does not name them.
         /// </summary>
